The route view model spells out the same long resource key prefix for its state name and for every section title in its report. The repetition buries what differs between the sections, and a single mistyped copy would look up the wrong text. The shared part should be stated only once, while the state name and the report keep exactly the text they show today.

State and Text both look up localized strings, and every key they use starts with "Settings.TraceRoute.". The prefix stands once in State and seven times in Text, for the URL, host, mirror, route, information, file and error sections. Append receives the whole key and hands it straight to Dravaza.Resources.Message. Each copy is a plain string literal, so the compiler would not catch a slip in one of them. It would only surface when that one section has something to show, because Append looks the title up only after it finds a non-empty line.

I want one small private method that owns the prefix and does the lookup, with State and Append both going through it. The calls in Text then name only the section, which is the part that matters when reading the report from top to bottom. A constant for the prefix would also remove the literal, but each call would still have to concatenate it, so the noise would stay. Putting the prefix inside Append alone would leave State with its own copy. I also considered returning early from Text for a null model, to shed the repeated null-conditional access. However, the mirror section passes its address list through Host.Addresses.ToString even when that list is null, and I would have to check what that returns before skipping the call. That is a separate question, so the null handling stays as it is.

Two inputs show that the keys come out the same. For a model whose error message is "Timed out", Append today gets "Settings.TraceRoute.Error" and looks up that key, then writes the title with a colon and the message indented four spaces. Afterwards it gets "Error", the helper builds "Settings.TraceRoute.Error", and the two lines are identical. For a null model, State today asks for "Settings.TraceRoute.State." with nothing after the dot. Afterwards "State." joined with the null state is still "State.", and the helper produces the same full key, so the comment above State remains true.

The cost is that a text search for a complete key such as "Settings.TraceRoute.Url" no longer lands in this class. State already builds its key from pieces, so such a search is not complete today either, and the comment on the helper spells the prefix out for whoever looks. The parameter of Append should be called key rather than title, since it holds only the end of a key, and its summary has to say so.

Nothing public changes: State and Text keep their names and types, and the view's code that creates a ViewModel and sets or reads its Model is unaffected. A test should pin down the full report for a model with every section filled, including section order and indentation, and check that a section with only empty lines still leaves no title behind. It should also cover State for a null model and for a real state, because that is where the key is assembled in two steps.

@@ -51,37 +51,44 @@
         /// The state name is appended to the key, so a null model gives the key
         /// "Settings.TraceRoute.State." with nothing after the dot.
         /// </summary>
-        public string State => Dravaza.Resources.Message("Settings.TraceRoute.State." + model?.State);
+        public string State => Message("State." + model?.State);
 
         public string Text
         {
             get
             {
                 var text = new StringBuilder();
-                Append(text, "Settings.TraceRoute.Url", model?.Url);
-                Append(text, "Settings.TraceRoute.Host", model?.Host?.HostName);
+                Append(text, "Url", model?.Url);
+                Append(text, "Host", model?.Host?.HostName);
                 // The mirror's host name and its address list come out as two lines under one
                 // title.
-                Append(text, "Settings.TraceRoute.Mirror", model?.Mirror?.HostName, Host.Addresses.ToString(model?.Mirror?.AddressList));
-                Append(text, "Settings.TraceRoute.Route", model?.Route?.Select(address => address.ToString()).ToArray());
-                Append(text, "Settings.TraceRoute.Information", model?.Information);
+                Append(text, "Mirror", model?.Mirror?.HostName, Host.Addresses.ToString(model?.Mirror?.AddressList));
+                Append(text, "Route", model?.Route?.Select(address => address.ToString()).ToArray());
+                Append(text, "Information", model?.Information);
                 // The keys are copied to an array; a null model or file map gives an empty array,
                 // so the loop is skipped.
                 foreach (var url in model?.Files?.Keys.ToArray() ?? new string[0])
                 {
                     // Each file gets its own section, with the URL first and then its lines from
                     // ToStrings.
-                    Append(text, "Settings.TraceRoute.File", new[] { url }.Concat(model.Files.ToStrings(url)).ToArray());
+                    Append(text, "File", new[] { url }.Concat(model.Files.ToStrings(url)).ToArray());
                 }
-                Append(text, "Settings.TraceRoute.Error", model?.Error?.Message);
+                Append(text, "Error", model?.Error?.Message);
                 return text.ToString();
             }
         }
 
         /// <summary>
-        /// A title and its lines; a part with no lines is left out.
+        /// The localized text for one of this view's keys. They all start with
+        /// "Settings.TraceRoute.", so callers pass only what follows it.
         /// </summary>
-        private static void Append(StringBuilder text, string title, params string[] lines)
+        private static string Message(string key) => Dravaza.Resources.Message("Settings.TraceRoute." + key);
+
+        /// <summary>
+        /// A title, given by its key as for Message, and its lines; a part with no lines is left
+        /// out.
+        /// </summary>
+        private static void Append(StringBuilder text, string key, params string[] lines)
         {
             // This drops null and empty lines. A null Url arrives as {null} and ends up empty. A
             // null Route array stays null, so the check below (null > 0) is false.
@@ -89,7 +96,7 @@
             if (lines?.Length > 0)
             {
                 // Each line is indented four spaces under the localized title and its colon.
-                text.AppendLine(Dravaza.Resources.Message(title) + ":");
+                text.AppendLine(Message(key) + ":");
                 foreach (var line in lines)
                 {
                     text.AppendLine("    " + line);
